During play the player avatars keep a flat face. Winding up a shot, a near-miss "Almost" return and an ordinary rally all show the neutral face. Winning or losing a whole game or the match shows the same happy or sad face as a single point, even though the avatar switches to the big celebration or disappointment clip. The face should show what is happening:

- concentration while charging a hit or a serve
- surprise on a near miss
- a laughing face for a game or match win
- a downcast face for a game or match loss

Fouls and plain points should look as they do now.

Each update, DoUpdate drives the face through SetExpression. Today SetExpression knows three values of the private AvatarExpressions enum: Neutral, Happy and Sad. In the Playing state the code calls SetExpression(AvatarExpressions.Neutral) once, after the inner switch on player.State. Whatever the player is doing in a rally, the face is therefore neutral. In the Scored state the inner switch on PointResult already treats the point differently from a game or match. Point picks one of winAnims or loseAnims. Game, Match and default pick bigWinAnim or bigLoseAnim. The expression that follows ignores that split and is always Happy or Sad, depending only on localTeamScore. The animation knows the stakes but the face does not.

The gap comes from the file's own structure. AvatarExpressions and SetExpression are the only route to the face, because avatar.AnimateExpressions is off. Any richer reaction has to come from new enum values and their mappings in SetExpression. The enum is private and only this class uses it, so new values affect nothing outside.

I add four values: Focused, Shocked, Elated and Dejected. They use the eye, eyebrow and mouth enums from the avatar types the file already imports.

- Focused has angry (furrowed) eyebrows with neutral eyes and mouth, so it reads as concentration rather than rage.
- Shocked has raised eyebrows with AvatarEye.Shocked and AvatarMouth.Shocked.
- Elated has raised eyebrows with laughing eyes and mouth.
- Dejected has sad eyebrows, eyes looking down and a sad mouth.

Each new case sets all five parts (both eyes, both eyebrows and the mouth), as the existing cases do. No part of the new AvatarExpression object is left at its default.

For the Scored state I considered putting separate SetExpression calls inside each branch of the PointResult switch. That would split the expression logic across the switch and repeat the localTeamScore test. Instead I declare a bigResult flag next to localTeamScore, starting false. The Game, Match and default section sets it to true, which is exactly the section that already chooses bigAnim. After the switch, one decision picks Elated or Dejected when bigResult is set and Happy or Sad otherwise. The face now follows the same rule as the clip, including for any result that falls through to default. The comment on that section says the big clips are used there, so I extend it to say the face follows as well.

The Playing state needs a choice based on both the player state and what just happened. The switch on player.State does not list ChargingHit, and its comment says that state keeps the clip started by OnPrepare or OnHit. Adding expression calls inside that switch would mean a new case just for the face. I move the decision into a small private method, GetPlayExpression, that returns an AvatarExpressions value. The existing single call becomes SetExpression(GetPlayExpression()). The rest of the Playing block, including the rotation lerp, stays as it is.

The near miss is the tricky case. player_OnHit starts backhandAlmostAnim or forehandAlmostAnim for ShotType.Almost, but nothing stores the fact that the last shot was an Almost. I could add a field set in player_OnHit and cleared in player_OnPrepare. I could also count frames for a timed surprise. I prefer to key the expression on the clip itself. While avatar.CurrentCustomAnimation is one of the two almost clips, the face is Shocked. That ties the surprise to exactly the span of the near-miss follow-through, needs no new state, and cannot drift out of sync with the animation. A frame counter would also need a delta time from the stage timer, and this file has no established way to read one.

The order of checks in GetPlayExpression matters. The almost check comes first, and then ChargingHit and ChargingServe return Focused. An almost clip only becomes current after OnHit has fired, so the wind-up is over by then. If the logic still reports ChargingHit for a frame or two, surprise is the right face. A new OnPrepare replaces the clip with a charge clip, so the next wind-up goes back to Focused. Every other state returns Neutral, which keeps today's behaviour for Normal, Serve and HittingServe.

Including ChargingServe is deliberate. It is the serve's wind-up, and DoUpdate starts serveAnim there while the ball stays in hand until BallLifted. HittingServe is the swing itself, so it stays Neutral.

Foul is left alone. It already reacts with winAnims or loseAnims, never the big clips, so Happy and Sad match it as they match a plain point. Intro also stays Neutral. SetExpression's doc comment says DoUpdate calls it every frame in Intro, Scored, Foul and Playing. That stays true, because every path still calls it once per frame. The enum's comment says the values are used only by SetExpression, which also stays true.

Some examples of the new behaviour:

- **Charging a hit.** The match state is Playing, player.State is ChargingHit and the current clip is forehandChargeAnim. Today the face is neutral. Afterwards the almost check fails, the state matches ChargingHit, and the face shows furrowed brows with neutral eyes and mouth.
- **Scored, game won.** PointResult is Game and localTeamScore is true. Today the avatar plays bigWinAnim with the ordinary Happy face. Afterwards bigResult is true and the face is Elated, with laughing eyes and mouth.
- **Scored, match lost.** PointResult is Match for a losing player. The face becomes Dejected instead of Sad.
- **Scored, plain point.** PointResult is Point. bigResult stays false, so the face is Happy or Sad exactly as before.

For the near miss, suppose OnHit fires with ShotType.Almost and isBackHand true. The clip becomes backhandAlmostAnim. While it stays current, every Playing update gives Shocked instead of Neutral. Once the update or OnPrepare starts another clip, the face returns to Neutral or Focused. How long the surprise lasts therefore depends on when the Playing logic restarts run or idle. That is probably when the player returns to the Normal state, which I would still confirm in play.

The new enum values are not reachable from outside, since the enum is private. No public member changes. The racket offset constant that the preview control multiplies with a bone stays as it is.

Since a frame-perfect face is hard to assert in an automated test, the checks belong at the state-to-expression level:

- Playing with ChargingHit or ChargingServe gives the focused face.
- An almost clip gives the shocked face even when the state is still ChargingHit.
- Normal, Serve and HittingServe with ordinary clips give neutral.
- Scored with Point gives Happy or Sad.
- Scored with Game, Match or an unlisted result gives Elated or Dejected.
- Foul always gives Happy or Sad.

Inspecting avatar.Expression after DoUpdate for each case would pin this down.

@@ -35,7 +35,23 @@
         {
             Neutral,
             Happy,
-            Sad
+            Sad,
+            /// <summary>
+            /// Furrowed brows while winding up a shot or a serve.
+            /// </summary>
+            Focused,
+            /// <summary>
+            /// Wide eyes and open mouth while a shot that only just reached is followed through.
+            /// </summary>
+            Shocked,
+            /// <summary>
+            /// Laughing face for winning a game or the match.
+            /// </summary>
+            Elated,
+            /// <summary>
+            /// Downcast, sad face for losing a game or the match.
+            /// </summary>
+            Dejected
         }
 
         /// <summary>
@@ -356,6 +372,27 @@
                     exp.LeftEye = exp.RightEye = AvatarEye.Sad;
                     exp.Mouth = AvatarMouth.Sad;
                     break;
+                case AvatarExpressions.Focused:
+                    // Angry brows over neutral eyes and mouth read as concentration, not rage.
+                    exp.LeftEyebrow = exp.RightEyebrow = AvatarEyebrow.Angry;
+                    exp.LeftEye = exp.RightEye = AvatarEye.Neutral;
+                    exp.Mouth = AvatarMouth.Neutral;
+                    break;
+                case AvatarExpressions.Shocked:
+                    exp.LeftEyebrow = exp.RightEyebrow = AvatarEyebrow.Raised;
+                    exp.LeftEye = exp.RightEye = AvatarEye.Shocked;
+                    exp.Mouth = AvatarMouth.Shocked;
+                    break;
+                case AvatarExpressions.Elated:
+                    exp.LeftEyebrow = exp.RightEyebrow = AvatarEyebrow.Raised;
+                    exp.LeftEye = exp.RightEye = AvatarEye.Laughing;
+                    exp.Mouth = AvatarMouth.Laughing;
+                    break;
+                case AvatarExpressions.Dejected:
+                    exp.LeftEyebrow = exp.RightEyebrow = AvatarEyebrow.Sad;
+                    exp.LeftEye = exp.RightEye = AvatarEye.LookDown;
+                    exp.Mouth = AvatarMouth.Sad;
+                    break;
             }
             avatar.Expression = exp;
         }
@@ -391,6 +428,8 @@
                 case Stage.MatchStates.Scored:
                     // True when this player's team is the team that won the point.
                     bool localTeamScore = player.Selection.Team == player.Stage.MatchLogic.ScoreTeam;
+                    // Set by the same branch that picks the big clips, so the face follows the clip.
+                    bool bigResult = false;
                     switch (player.Stage.MatchLogic.PointResult)
                     {
                         case MatchLogic.PointResults.Point:
@@ -405,8 +444,9 @@
                         case MatchLogic.PointResults.Game:
                         case MatchLogic.PointResults.Match:
                         // Game, Match and any other result use the big celebration or
-                        // disappointment clip.
+                        // disappointment clip, and the stronger Elated or Dejected face.
                         default:
+                            bigResult = true;
                             CustomAvatarAnimation bigAnim = localTeamScore ? bigWinAnim : bigLoseAnim;
                             if (avatar.CurrentCustomAnimation != bigAnim)
                             {
@@ -415,7 +455,14 @@
                             break;
                     }
 
-                    SetExpression(localTeamScore ? AvatarExpressions.Happy : AvatarExpressions.Sad);
+                    if (bigResult)
+                    {
+                        SetExpression(localTeamScore ? AvatarExpressions.Elated : AvatarExpressions.Dejected);
+                    }
+                    else
+                    {
+                        SetExpression(localTeamScore ? AvatarExpressions.Happy : AvatarExpressions.Sad);
+                    }
                     avatar.AnimationSpeed = 1;
 
                     break;
@@ -516,7 +563,8 @@
                             break;
                     }
 
-                    SetExpression(AvatarExpressions.Neutral);
+                    // Reflects the wind-up or a near miss; otherwise the face stays neutral.
+                    SetExpression(GetPlayExpression());
 
                     // Uses the same 0.1 lerp as Intro, so direction changes while running turn
                     // smoothly.
@@ -550,5 +598,27 @@
             // Uses the neck bone's translation, which places the ball at the avatar's neck height.
             ballItem.Transform.Translation = avatar.GetBone(AvatarBone.Neck).Translation;
         }
+
+        /// <summary>
+        /// Picks the face for the Playing state. A near miss takes precedence: the Almost
+        /// follow-through clips only become current after OnHit has fired, so the wind-up is over
+        /// by then. The face stays shocked until another clip replaces the Almost one.
+        /// </summary>
+        private AvatarExpressions GetPlayExpression()
+        {
+            if (avatar.CurrentCustomAnimation == forehandAlmostAnim || avatar.CurrentCustomAnimation == backhandAlmostAnim)
+            {
+                return AvatarExpressions.Shocked;
+            }
+
+            switch (player.State)
+            {
+                case Player.PlayerState.ChargingHit:
+                case Player.PlayerState.ChargingServe:
+                    return AvatarExpressions.Focused;
+                default:
+                    return AvatarExpressions.Neutral;
+            }
+        }
     }
 }
